On the log-log options panel, showing the Nordtest section forces binning. The user can pick the number of bins, but cannot fit the same data unbinned to see what the binning does to the result. Please give the user a choice, within the Nordtest section, of whether the data is binned. It should be on by default so that current results stay the same, and it should appear and disappear with the rest of the section. While it is off, the run should behave as if the section were hidden, and the bin count should be greyed out.

The panel has one switch for Nordtest, and it is the visibility of BinSlider. ShowNordTest makes the heading and the slider visible, HideNordTest hides them, and both InitProcessorParameters and ExecuteCalculation test BinSlider.Visible to decide whether binning applies. The comment in ShowNordTest says as much: showing the slider turns binning on. So a control's visibility, which outside code sets, doubles as a modelling decision that the user never gets to make.

That is the gap. With the section on screen, the slider only moves the bin count, and the comment in InitProcessorParameters puts its range at 5 through 15. No position on it means "do not bin". Someone who wants to compare the binned fit with the plain one has no control to reach for, even though the processor already has a path with NordTest false and no BinData call. The path exists, but only hiding the section leads to it.

I want a checkbox in the Nordtest section, ticked from the start, and one private property that combines it with the slider's visibility. Both methods then ask that property. The two answers must agree: if InitProcessorParameters set NordTest to true while ExecuteCalculation skipped BinData, the processor would be told about bins that were never made. A single expression read in both places rules that out better than two copies of a longer condition.

I considered stretching the slider down to a value that means no binning. That would give a number a second meaning, and the count is passed straight to BinData, so each reader would need to know the special value. I also considered having the checkbox hide the slider, which would leave the existing tests on Visible untouched. But then the section would jump about when toggled, and ShowNordTest would bring the slider back regardless of what the user had chosen. A separate condition is plainer.

Take the section shown with the slider at 5. Under the present lines NordTest becomes true and BinData is called with 5, and nothing on the panel can change that short of moving to another count. Under the new lines the same happens while the box is ticked, which is how it starts. Untick it and the property is false, so NordTest becomes false and ExecuteCalculation takes the branch that makes no BinData call.

Now take the section hidden with the box still ticked. Today Visible is false, so there is no binning. The new property is false as well, because visibility is still half of the condition. The note about Visible reading false while a parent is hidden remains true and matters just as much, so it moves to the property, where the test now lives. I read BinSlider.Visible there and leave the checkbox's own visibility out of it, since ShowNordTest and HideNordTest set all three controls together.

ShowNordTest should not tick the box again. The controller calls it and HideNordTest, possibly more than once as the data changes, and resetting the choice each time would quietly undo what the user asked for. The consequence is that showing the section no longer guarantees binning once the user has opted out. The signatures stay as they are and the default gives today's behaviour, so the calls themselves need no change, but the comment in ShowNordTest has to stop claiming that visibility is the only switch.

While the box is off, the bin count has no effect, yet moving the slider would still raise Changed and ask for a refresh. So the checkbox gets its own small handler that sets BinSlider.Enabled from the tick and then passes on to OptionsChanged, and the toggle refreshes the way the other options do. Only Enabled changes, so the count survives and comes back when the box is ticked again. In InitializeComponent, Checked is set to true before the handler is attached, so building the panel does not trigger a refresh.

One thing still has to be checked outside this class: that a refresh hands over a list which has not already been binned. Otherwise unticking would skip the new BinData call but fit data that was binned on the run before. It is probably fine, because going from shown to hidden relies on the same thing today. The placement of the checkbox beside the heading also deserves a look on screen, at more than one font scale.

A test should pin down the combinations on a panel that is really shown, since Visible depends on the parents. Shown and ticked gives NordTest true and binning by the slider's count; shown and unticked gives NordTest false and no binning; hidden gives no binning whatever the tick says. It should also check that hiding and showing the section again keeps an unticked box unticked, and that the slider is disabled exactly while the box is off.

@@ -28,6 +28,7 @@
         private Panel panel1;
         private RadioButton radioLnA;
         private RadioButton radioA;
+        private CheckBox chkBinData;
         private SpinSlider BinSlider;
         private Label lblType;
         private Label lblNordtest;
@@ -49,9 +50,9 @@
 
         public void ShowNordTest()
         {
-            // The slider's visibility is the only Nordtest switch. InitProcessorParameters and
-            // ExecuteCalculation both read BinSlider.Visible, so showing it turns binning on.
-            lblNordtest.Visible = BinSlider.Visible = true;
+            // Showing the section turns binning on unless the user has cleared chkBinData. That
+            // choice is left alone here, so it survives hiding and showing the section.
+            lblNordtest.Visible = chkBinData.Visible = BinSlider.Visible = true;
         }
 
         /// <summary>
@@ -60,7 +61,28 @@
         /// </summary>
         public void HideNordTest()
         {
-            lblNordtest.Visible = BinSlider.Visible = false;
+            lblNordtest.Visible = chkBinData.Visible = BinSlider.Visible = false;
+        }
+
+        /// <summary>
+        /// True when the Nordtest section is shown and the user wants the data binned.
+        /// InitProcessorParameters and ExecuteCalculation both read this, so they always agree.
+        /// </summary>
+        private bool NordTestBinning
+        {
+            // Visible reads false while any parent control is hidden, so binning is off unless
+            // this panel is shown too.
+            get { return BinSlider.Visible && chkBinData.Checked; }
+        }
+
+        /// <summary>
+        /// The bin count has no effect while binning is off, so the slider is disabled with it.
+        /// Its value is kept for when binning is turned on again.
+        /// </summary>
+        private void BinDataChanged(object sender, EventArgs e)
+        {
+            BinSlider.Enabled = chkBinData.Checked;
+            OptionsChanged(sender, e);
         }
 
         /// <summary>
@@ -98,9 +120,7 @@
             processor.ShowStatisticalChart = chkConv.Checked;
             processor.ShowChartDescription = Model.ShowChartDescriptions;
 
-            // Visible reads false while any parent control is hidden, so binning is off unless
-            // this panel is shown too.
-            if (BinSlider.Visible)
+            if (NordTestBinning)
             {
                 processor.NordTest = true;
                 // The slider is limited to 5 through 15, so with the defaults NumberOfBins is 5.
@@ -118,7 +138,7 @@
         /// </summary>
         public override void ExecuteCalculation()
         {
-            if (BinSlider.Visible)
+            if (NordTestBinning)
             {
                 // Binning runs before the scale transform. lna must agree with the LawnData call
                 // made just before it.
@@ -202,6 +222,7 @@
             this.panel1 = new Panel();
             this.radioLnA = new RadioButton();
             this.radioA = new RadioButton();
+            this.chkBinData = new CheckBox();
             this.BinSlider = new SpinSlider();
             this.lblType = new Label();
             this.lblNordtest = new Label();
@@ -303,6 +324,19 @@
             this.BinSlider.ValueMM = 5F;
             this.BinSlider.Changed += new EventHandler(this.OptionsChanged);
             // 
+            // chkBinData
+            // 
+            this.chkBinData.AutoSize = true;
+            this.chkBinData.Checked = true;
+            this.chkBinData.CheckState = CheckState.Checked;
+            this.chkBinData.Location = new Point(90, 120);
+            this.chkBinData.Name = "chkBinData";
+            this.chkBinData.Size = new Size(140, 18);
+            this.chkBinData.TabIndex = 6;
+            this.chkBinData.Text = "Bin Data Before Fit";
+            this.chkBinData.UseVisualStyleBackColor = true;
+            this.chkBinData.CheckedChanged += new EventHandler(this.BinDataChanged);
+            // 
             // lblType
             // 
             this.lblType.AutoSize = true;
@@ -330,6 +364,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lblType);
             this.Controls.Add(this.lblNordtest);
+            this.Controls.Add(this.chkBinData);
             this.Controls.Add(this.BinSlider);
             this.Controls.Add(this.chkConv);
             this.Controls.Add(this.chkthopt);
